Make disposal of the document-view event provider finish its work when the COM source refuses to drop a sink. Today the first refused unadvise ends the teardown: later sinks stay advised, the connection point is not released, and a second disposal starts over with cookies already given back. We want every remaining sink to be tried and the connection point released regardless. The caller should still get the first refusal as an exception, and disposing again afterwards should quietly do nothing. Otherwise closed views can keep receiving events.

The teardown in Finalize loops over the remaining sink helpers and calls Unadvise on m_ConnectionPoint for each cookie. Only after the loop does it null the list, release the connection point and null that field. Unadvise is a call into a COM object, and a failing HRESULT arrives as an exception. Nothing around the loop handles one, so a single refusal skips everything behind it.

Take three sinks with cookies 1, 2 and 3 and a source that fails on 2. At present 1 is unadvised, the call for 2 throws, 3 is never tried, and both fields keep their values. Dispose also leaves before GC.SuppressFinalize. A second Dispose finds m_ConnectionPoint still set and begins again at cookie 1, which the source has already taken back and will probably refuse. So the retry probably stops even earlier than the first attempt, and sink 3 can never be reached this way.

What I want is a teardown that goes through the whole list once and always ends in the unsubscribed state. Each Unadvise gets its own try block, the first exception is remembered, and the loop carries on. With the same three cookies, 1, 2 and 3 are all tried, the point is released, and the failure for 2 is thrown at the end. A second Dispose then finds m_ConnectionPoint null and returns without effect. If all three calls succeed, the sinks are unadvised in the same list order as now, the release follows, and nothing is thrown.

I considered swallowing the refusals, since a caller disposing an object can seldom do much about them. But Dispose lets such an exception through today, and hiding it would take away the only sign that the source may still hold a sink. Wrapping all refusals in one aggregate would change the exception type that an existing catch clause sees. Rethrowing the first one keeps the type and the HRESULT that the caller gets now. The price is that a plain throw of the stored object restarts its stack trace in Finalize, which I accept because the failing call is always the same Unadvise. Later refusals are not reported separately.

I also move the clearing of both fields to the front, working on local copies of the point and the list. That makes the end state independent of how the calls go, including the case where ReleaseComObject itself throws. It helps with re-entry too: a COM call can let other work in on the same thread, and a handler removal arriving then would at present change the list under the foreach, which makes the enumeration throw. With a detached list the loop is not disturbed. Whether this source ever re-enters like that is something I would have to check, but the ordering costs nothing.

The catch takes Exception and not only COMException. The runtime maps some HRESULTs to other types, such as ArgumentException, and a detached wrapper gives InvalidComObjectException. For teardown the distinction does not matter: whatever one sink throws, the next one still deserves its call.

Dispose needs a try/finally so that GC.SuppressFinalize runs on the failing path as well, because by then there is nothing left to tear down. I keep this inside the existing methods and add no switch: _IDocumentViewEvents_EventProvider is named in the ComEventInterface attribute for _IDocumentViewEvents, so the runtime probably creates it and no caller would have a chance to pass an option. The comments on Dispose, on m_ConnectionPoint and at the top have to follow, since they describe the teardown and how the point is used.

A test can use a fake connection point container whose point records the cookies and throws for a chosen one. It should pin down that all three cookies are seen once, that the exception coming out of Dispose is the first one thrown, and that a second Dispose makes no further calls. Two refusals in one run would show that the first wins. A managed fake is not a COM wrapper, though, so ReleaseComObject would reject it; the test probably needs a real COM source or a small native stub.

@@ -5,7 +5,8 @@
  * gets its own sink object, advised with its own cookie and holding a single delegate, and is
  * appended to a shared list. Unsubscribing unadvises the first matching sink and, when the list
  * becomes empty, releases the connection point so a later subscription looks it up again. Dispose
- * unadvises whatever remains.
+ * tries to unadvise whatever remains, releases the connection point even when the source refuses
+ * some of those calls, and then rethrows the first refusal.
  */
 namespace MediumWeightVisualsLib
 {
@@ -33,7 +34,7 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Set by Init and nulled on the last removal or in Finalize; all Advise and Unadvise calls
-        /// go through it.
+        /// go to this point, in Finalize through a local copy taken before the field is nulled.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -507,13 +508,20 @@
         }
 
         /// <summary>
-        /// Runs the same teardown as Finalize, then suppresses finalization. A repeat call does
-        /// nothing, since the teardown first checks m_ConnectionPoint.
+        /// Runs the same teardown as Finalize, then suppresses finalization, also when the teardown
+        /// throws because the source refused an Unadvise. A repeat call does nothing, since the
+        /// teardown first checks m_ConnectionPoint, which is null after either outcome.
         /// </summary>
         public void Dispose()
         {
-            this.Finalize();
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Finalize();
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -526,19 +534,40 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        foreach (_IDocumentViewEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    // Both fields are cleared before the first call to the source, so the provider
+                    // ends up unsubscribed however the calls go, and a removal that re-enters on
+                    // this thread cannot change the list under the loop.
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    Exception failure = null;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if (helpers != null)
+                    {
+                        foreach (_IDocumentViewEvents_SinkHelper helper in helpers)
                         {
                             // Unadvises each remaining sink by its cookie, whatever event kind it
-                            // forwards.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        this.m_aEventSinkHelpers = null;
+                            // forwards; a refusal is kept for later so the other sinks get their
+                            // call too.
+                            try
+                            {
+                                point.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception exception)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = exception;
+                                }
+                            }
+                        }
                     }
                     // Release follows all Unadvise calls, which still need the point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
+                    Marshal.ReleaseComObject(point);
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
         }
